WriteDataSet only gets int, float, double and bool arrays right. Any other element type is labelled as double without being converted, so a long, short, byte or decimal array ends up in the result file as meaningless numbers, and nothing warns the caller. Numeric arrays of every type should be stored with their real values, as doubles. An array that cannot be stored faithfully, because its elements are not numbers or an integer is beyond 2^53 in magnitude, should be refused with an ArgumentException naming the dataset. Int, float, double and bool arrays must be written as they are now.

WriteDataSet turns a bool array into ints and then picks an HDF5 type from the element type: NATIVE_INT for int, NATIVE_FLOAT for float, and NATIVE_DOUBLE for everything else. That last branch is the fault. It is correct for double, but it also catches long, short, byte, uint, decimal and anything else an Array can hold. Nothing converts those values, so the type says double while the memory holds something different. The type is presumably used further down both to create the dataset and to describe the buffer, and then the library has no way to notice the mismatch.

Take a long array holding 1 and 2. Under the present lines it stays a long array and the type becomes NATIVE_DOUBLE. The element sizes happen to agree, so the write would go through, but the bit pattern of the integer 1 read as a double is about 4.9E-324, and that of 2 is about 9.9E-324. The file then appears to contain zeros. With the conversion in place the array becomes the doubles 1.0 and 2.0 before the type is chosen, and the label is true.

Narrower types are worse. A short array of four elements occupies 8 bytes, while four doubles occupy 32, so a write that trusts the label reads past the end of the array. A decimal is 16 bytes, so there only half of the memory would be consumed. Neither case should depend on what happens to lie next to the array, which is why I want the array settled as int, float or double before the type line is reached.

I considered mapping each .NET type to its own native HDF5 type. That would put new element types into the result files, and whatever reads them would probably have to learn about them. Such arrays are already typed as double today, so converting to double keeps that choice and corrects only the values. I also considered storing the small integer types as int, as bool is, but one rule for all the other numeric types is easier to state and leaves the selected HDF5 type alone.

Double has a limit of its own: above 2^53 not every integer has an exact double. Silently rounding a long would swap one quiet corruption for another, and it matters most for identifiers. One caller does write a dataset named ID for river reaches; its array is probably int, but that is the sort of data where a neighbouring value is simply wrong. So integers beyond 2^53 in magnitude are refused, while 2^53 itself passes. A decimal is allowed to round, since that is the ordinary loss of turning a decimal fraction into a double.

Elements that are not numbers, such as DateTime, string, char or nested arrays, have no sensible double value here, so they get an ArgumentException carrying the dataset path and the type name. Enum arrays need a thought: Type.GetTypeCode reports the underlying integer type for them, so they are converted like other integers. That is also why Int32 appears among the converted cases even though a plain int array has already returned by then.

The order of steps matters. The bool conversion already flattens the array, and mine does the same, so dims has to be taken from the array as it was passed in, and it still is. Enumerating a multidimensional array goes with the last index fastest, the order in which its elements lie in memory, so the flat copy lines up with those dimensions. Int, float and double arrays are returned as the same instance, with no copy, and bool keeps its 1/0 conversion. Both refusals come before the lock is taken.

A test should write long, short, byte and decimal arrays, one of them with two dimensions, and read back the same numbers and shape. It should pin 2^53 as accepted and 2^53 + 1 as refused, for long and also on the negative side, and check that a DateTime array raises ArgumentException. Int, float, double and bool arrays belong in it as well, to show their stored values do not move. The comments on the class and the method need to state the wider rule too, since they are where a caller looks for the accepted types.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Writes a model result HDF5 file: groups and datasets of int, float or double values (bool values are
-    /// stored as 1/0), compressed by default as one deflated chunk per dataset.
+    /// stored as 1/0, other numeric values as double), compressed by default as one deflated chunk per dataset.
     /// </summary>
     public class HDFWriter : IDisposable
     {
@@ -41,13 +41,16 @@
             if (!Groups.Contains(path)) Groups.Add(path);
         }
 
-        /// <summary>Writes the array (any rank) as a dataset of the group, replacing the values of an existing one of the same shape.</summary>
+        /// <summary>
+        /// Writes the array (any rank) as a dataset of the group, replacing the values of an existing one of the same shape.
+        /// Numeric values other than int, float and double are converted to double.
+        /// </summary>
+        /// <exception cref="ArgumentException">The elements are neither numeric nor bool, or an integer is beyond 2^53 in magnitude.</exception>
         public void WriteDataSet(string group, string name, Array values)
         {
             string path = "/" + (group.Trim('/') + "/" + name).Trim('/');
             long[] dims = Enumerable.Range(0, values.Rank).Select(i => (long)values.GetLength(i)).ToArray();
-            if (values.GetType().GetElementType() == typeof(bool))
-                values = values.Cast<bool>().Select(b => b ? 1 : 0).ToArray();
+            values = toStorable(path, values);
             Type element = values.GetType().GetElementType();
             H5T.H5Type type = element == typeof(int) ? H5T.H5Type.NATIVE_INT : element == typeof(float) ? H5T.H5Type.NATIVE_FLOAT : H5T.H5Type.NATIVE_DOUBLE;
 
@@ -78,6 +81,39 @@
             }
         }
 
+        /// <summary>Returns the values as an int, float or double array; a converted array is flat, in the same element order.</summary>
+        private static Array toStorable(string path, Array values)
+        {
+            Type element = values.GetType().GetElementType();
+            if (element == typeof(int) || element == typeof(float) || element == typeof(double)) return values;
+            if (element == typeof(bool)) return values.Cast<bool>().Select(b => b ? 1 : 0).ToArray();
+
+            switch (Type.GetTypeCode(element))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32: // enums based on int
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return values.Cast<object>().Select(v => toDouble(path, v)).ToArray();
+                default:
+                    throw new ArgumentException("Dataset " + path + ": values of type " + element.Name + " cannot be stored.", "values");
+            }
+        }
+
+        /// <summary>Converts one number to double, refusing integers that a double may not hold exactly.</summary>
+        private static double toDouble(string path, object value)
+        {
+            const long maxExactInteger = 1L << 53;
+            if (!(value is decimal) && Math.Abs(Convert.ToDecimal(value)) > maxExactInteger)
+                throw new ArgumentException("Dataset " + path + ": " + value + " cannot be stored exactly as a double.", "value");
+            return Convert.ToDouble(value);
+        }
+
         public void Flush()
         {
             lock (HDFReader.HdfLocker) H5F.flush(FileId);
